When this analytics event cannot be built, the error says too little. A missing event manager and a manager that hands back no collector both surface as the same null-argument error. An unsupported connection interface or source type fails without saying which event or parameter was involved, and describing a device can stop halfway, leaving its name recorded without the rest.

Give the no-collector case its own argument error, not the null one, and a clear message for each. Refused values should still raise an out-of-range error, now naming event, parameter and value, with the original failure as cause. A device that is refused must leave nothing recorded.

The constructor folds two different faults into one. It calls CreateEventDataCollector through a null-conditional, puts the result in collector, and throws ArgumentNullException for analyticEventManager whenever that result is null. That is right when the manager itself is null. When the manager exists and simply returns nothing, the exception accuses an argument that is not null, and whoever reads it goes looking for a missing dependency instead of a manager that does not hand out this event.

The second weakness is in the enum-like parameters. WithConnectionInterfaceName passes connection.ToAnalyticsValue() straight into the collector, and its own comment says the conversion throws ArgumentOutOfRangeException outside the four values it knows. Whatever text that exception carries, it comes from a general conversion that has no knowledge of device_connected_by_user_event or of the parameter being filled. WithAssignedToSourceType has the same shape. I infer that its conversion probably refuses unknown values in the same way, though that still has to be checked; treating both alike costs little and is harmless if it never throws.

The third is in WithDevice. It writes the device name first and only then asks for the interface. If the interface is refused, the name is already in the collector while manufacturer and model are never reached. A caller that catches the exception and carries on then holds a partly described device, and if the same instance was given manufacturer or model values earlier, the new name sits next to old details.

For the constructor I want two checks in sequence. A null manager keeps ArgumentNullException with the same parameter name, plus a message saying what the manager is needed for. A null collector becomes a plain ArgumentException, still naming analyticEventManager, with a message saying that no data collector came back for the event. I considered InvalidOperationException, but the fault still lies with the object passed in, and a handler for ArgumentException keeps matching. A handler written strictly for ArgumentNullException no longer matches the no-collector case, which is the intended difference. The scan list view constructs this class with its event manager, and that call compiles and behaves as before whenever a collector is returned.

For refused values I keep the exception type, because the documented contract of WithConnectionInterfaceName is ArgumentOutOfRangeException and nothing is gained by breaking it. Both methods catch that type only and rethrow through one small private helper, so the wording cannot drift between them. The helper uses the constructor taking a message and an inner exception, which keeps the original failure and its stack. The price is that ParamName and ActualValue are not set on the outer exception; they stay on the inner one where the conversion supplied them, and the value is in the new message anyway. The overload that takes a parameter name and actual value has no room for a cause, and I think the cause is worth more here.

The try block covers the collector's write as well as the conversion, since both happen in one call expression. So the message must not claim that the conversion failed. Saying that the parameter could not be set from the value is true in either case, and the inner exception tells which of the two it was. I could split the conversion out beforehand, but the neutral wording makes that unnecessary.

An alternative for WithDevice is to swallow the refusal and send the event without an interface. I decide against it. It would hide an unsupported interface from everyone, and the resulting event would look like a normal one with a missing field. The method already lets the exception through today, so the better step is to make that failure clean and readable rather than invisible.

Making it clean means reading all four values from the device before anything is written, then writing the interface ahead of the name. Reading first matters because a failure while fetching DeviceInfo or DeviceHwData would otherwise also strike between writes. Writing the interface first matters because it is the only one of the four that goes through a conversion known to refuse values. The rules for empty manufacturer and model stay: they are written only when non-empty, so earlier values survive.

Take a device named "Probe A" whose interface value prints as 99 and is not one of the known four. Today device_name is set to "Probe A", the conversion then throws, and the exception has no mention of the event. With the new order the interface goes first, nothing from the device is recorded, and the caller gets an ArgumentOutOfRangeException reading: Parameter 'device_connection_interface' of device_connected_by_user_event could not be set from value '99'. The conversion's own exception is its InnerException.

Take next a manager that is present but returns null for the event. Today that gives ArgumentNullException with ParamName analyticEventManager, exactly what a null manager gives. Afterwards it gives ArgumentException with the same ParamName and a text saying that the manager returned no data collector for device_connected_by_user_event. A null manager still gives ArgumentNullException, so the two can be told apart by type as well as by message.

For a device with a known interface the set of recorded parameters is the same as before; only the interface and name swap places in the order of writing. The parameters are addressed by name, so I expect the collector not to care, but a test double that verifies a strict call sequence would. The all-or-nothing promise also has a limit: it covers refused interfaces and failed reads, not a collector that throws on some later write. Undoing a write would need support from the collector, and that is out of proportion here.

Tests should pin both constructor failures by exact type and ParamName, and check that the no-collector message contains the event name. For an unsupported interface they should check the exception type, the parameter name and value in the message, and a non-null inner exception. The WithDevice test matters most: with a refused interface, the collector double must receive no successful write at all. A companion case with a valid interface and an empty model should show interface, name and manufacturer written and the model left alone.

@@ -4,7 +4,8 @@
  * each With* method writes one named parameter into it and returns the same instance, so calls can
  * be chained in any order. SendAsync forwards the collected data only when the connection-success
  * parameter has been set, so a caller must call WithConnectionSuccessful before sending or nothing
- * goes out.
+ * goes out. A source type or connection interface that cannot be recorded is reported as an
+ * ArgumentOutOfRangeException whose message names the event, the parameter and the value.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,15 +33,24 @@
 		private readonly IAnalyticEventDataCollector dataCollector;
 
 		/// <summary>
-		/// Throws ArgumentNullException both when the manager is null and when it returns no
-		/// collector, so dataCollector is never null once construction succeeds.
+		/// Throws ArgumentNullException when the manager is null and ArgumentException when it
+		/// returns no collector, so dataCollector is never null once construction succeeds.
 		/// </summary>
 		public DeviceConnectedByUserAnalytics(IAnalyticEventManager analyticEventManager)
 		{
-			var collector = analyticEventManager?.CreateEventDataCollector(EventName);
+			if (analyticEventManager == null)
+			{
+				throw new ArgumentNullException(
+					nameof(analyticEventManager),
+					$"An analytic event manager is needed to collect {EventName}.");
+			}
+
+			var collector = analyticEventManager.CreateEventDataCollector(EventName);
 			if (collector == null)
 			{
-				throw new ArgumentNullException(nameof(analyticEventManager));
+				throw new ArgumentException(
+					$"The analytic event manager returned no data collector for {EventName}.",
+					nameof(analyticEventManager));
 			}
 			dataCollector = collector;
 		}
@@ -51,9 +61,20 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// An ArgumentOutOfRangeException raised for the source type is rethrown with the event,
+		/// the parameter and the value in its message.
+		/// </summary>
 		public DeviceConnectedByUserAnalytics WithAssignedToSourceType(DeviceSourceType sourceType)
 		{
-			dataCollector.WithParameterValue(AssignedToSourceTypeParam, sourceType.ToAnalyticsValue());
+			try
+			{
+				dataCollector.WithParameterValue(AssignedToSourceTypeParam, sourceType.ToAnalyticsValue());
+			}
+			catch (ArgumentOutOfRangeException e)
+			{
+				throw CreateRefusedValueException(AssignedToSourceTypeParam, sourceType, e);
+			}
 			return this;
 		}
 		
@@ -71,11 +92,19 @@
 
 		/// <summary>
 		/// ToAnalyticsValue throws ArgumentOutOfRangeException for an interface value outside the
-		/// four it knows, so this call can throw.
+		/// four it knows, so this call can throw. The exception is rethrown with the event, the
+		/// parameter and the value in its message.
 		/// </summary>
 		public DeviceConnectedByUserAnalytics WithConnectionInterfaceName(ConnectionInterface connection)
 		{
-			dataCollector.WithParameterValue(DeviceConnectionInterface, connection.ToAnalyticsValue());
+			try
+			{
+				dataCollector.WithParameterValue(DeviceConnectionInterface, connection.ToAnalyticsValue());
+			}
+			catch (ArgumentOutOfRangeException e)
+			{
+				throw CreateRefusedValueException(DeviceConnectionInterface, connection, e);
+			}
 			return this;
 		}
 
@@ -106,7 +135,8 @@
 		/// <summary>
 		/// A null device leaves the collector unchanged. Name and interface are always written;
 		/// manufacturer and model only when non-empty, so an empty value never overwrites one set
-		/// earlier through WithManufacturer or WithDeviceModel.
+		/// earlier through WithManufacturer or WithDeviceModel. When the interface is refused, the
+		/// ArgumentOutOfRangeException passes through and nothing of the device is written.
 		/// </summary>
 		public DeviceConnectedByUserAnalytics WithDevice(BaseDevice device)
 		{
@@ -115,14 +145,21 @@
 				return this;
 			}
 			
-			WithDeviceName(device.Name)
-				.WithConnectionInterfaceName(device.DeviceInfo.Interface);
-      
-			if (!string.IsNullOrEmpty(device.DeviceInfo.Manufacturer))
-				WithManufacturer(device.DeviceInfo.Manufacturer);
+			// Read everything before the first write, and write the interface first: it is the
+			// value that can be refused, and a refusal must not leave half a device behind.
+			var name = device.Name;
+			var connection = device.DeviceInfo.Interface;
+			var manufacturer = device.DeviceInfo.Manufacturer;
+			var model = device.DeviceHwData.Model;
 
-			if (!string.IsNullOrEmpty(device.DeviceHwData.Model))
-				WithDeviceModel(device.DeviceHwData.Model);
+			WithConnectionInterfaceName(connection)
+				.WithDeviceName(name);
+
+			if (!string.IsNullOrEmpty(manufacturer))
+				WithManufacturer(manufacturer);
+
+			if (!string.IsNullOrEmpty(model))
+				WithDeviceModel(model);
 			
 			return this;
 		}
@@ -141,5 +178,18 @@
 				await dataCollector.SendAsync().ConfigureAwait(false);
 			}
 		}
+
+		/// <summary>
+		/// Builds the exception for a value that could not be written as parameterName. The type
+		/// stays ArgumentOutOfRangeException, so existing handlers still match, and the original
+		/// failure is kept as the inner exception.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateRefusedValueException(
+			string parameterName, object value, ArgumentOutOfRangeException cause)
+		{
+			return new ArgumentOutOfRangeException(
+				$"Parameter '{parameterName}' of {EventName} could not be set from value '{value}'.",
+				cause);
+		}
 	}
 }
